The hitbox outlines in the weakspot debug overlay can come out wrong. A corner that two triangles both use is matched with a tolerant comparison in one place, hashed by exact bits in another and looked up exactly in a third. When the same point is stored with slightly different float values, or a triangle side collapses to zero length, a shared diagonal can show up as a boundary line. Rings can also break apart or gain stray points. Corners within the existing tolerance should count as one vertex throughout, so every shape gets one stable set of boundary rings.

Outline finds boundary rings by counting triangle edges. An edge that occurs once is a boundary edge and an edge that occurs twice is an interior diagonal. The boundary edges then go into a neighbour map, and the rings are walked from it. The whole method depends on recognising that two triangles name the same corner. Today that recognition is done three different ways, and they do not agree with each other.

The Edge struct compares its endpoints with Unity's Vector2 operator ==. That operator is approximate: two vectors count as equal when the squared length of their difference is below kEpsilon squared. Edge overrides Equals but not GetHashCode. The Dictionary<Edge, int> that counts edges and the HashSet<Edge> that tracks walked edges therefore probably hash with the default value-type hash, which is built from the exact float bits. Two edges that Equals calls equal can get different hash codes, so whether they merge depends on hash collisions. That is a broken contract, not a tolerance.

The neighbour map is a Dictionary<Vector2, List<Vector2>>, which uses Vector2's exact Equals and hash. The walk then stops on current != pair.Key, which is approximate again. One corner can be two keys in the map and one vertex to the loop test. The constructor's ordering of endpoints uses exact comparisons on x and y, so a near-equal pair can also be ordered differently from its partner.

Here is a concrete case. One triangle has the diagonal (1,0)-(0,1). Its neighbour has the same diagonal but stores the upper corner as (0.000001,1). The constructor stores A=(0,1), B=(1,0) for the first and A=(0.000001,1), B=(1,0) for the second. Equals says they match, because the squared difference is 1e-12. The hashes differ, so in practice both get a count of 1 and the diagonal is drawn as two boundary edges. The neighbour map holds (0,1) and (0.000001,1) as two separate vertices, so the outer ring splits at that corner instead of closing as one quadrilateral.

Degenerate sides are a second problem. If a triangle repeats a corner, its side from that point to itself gets a count, and AddNeighbour records the vertex as its own neighbour. The walk can then take a self-loop step and add the same point again after that edge is marked used.

The intent of the current code is plainly tolerance-based matching: the Equals is deliberately approximate. So I keep that tolerance, the same 0.00001 that Unity's == uses, and make it hold consistently. I could just add a GetHashCode to Edge, but that cannot work. No hash can agree with an approximate, non-transitive equality. Switching everything to exact equality would make the code consistent but would drop the tolerance the code plainly wants. A corner stored twice with a tiny rounding difference would still leave its diagonal on the outline.

The clean way is to weld first. Each triangle corner is mapped once to an integer vertex index. All later work (edge identity, counting, the neighbour lists, the walk and its stop test) then runs on ints with exact, consistent equality and hashing. Edge becomes a pair of indices with the smaller one first. Its Equals and GetHashCode are then trivially consistent.

The welder keeps a list of representative points and buckets them in a grid whose cell size is the weld distance. A lookup checks the 3x3 block of cells around the point and returns the first stored point whose squared distance is below the tolerance squared. Otherwise the point is added under a new index. Searching the neighbouring cells matters: plain grid snapping would split two points 1e-7 apart that happen to sit on either side of a cell border.

Cell coordinates are computed in double and clamped just inside the int range, so cx ± 1 cannot overflow. Clamping only merges far-away cells, and the distance test still decides every match. The cell key packs x into the high 32 bits and y, cast to uint, into the low 32 bits, so negative coordinates stay distinct.

Welding is order-dependent when points form a chain, such as a near b and b near c with a not near c. I accept that. It is the same tolerance the current Equals applies pairwise, and at 1e-5 such chains are very unlikely in hitbox data. Build already rejects shapes whose bounds or centroid are not finite. So the points reaching the welder are probably finite, and the floor computation is safe.

With indices in hand, a side whose two corners weld to the same index is skipped before it is counted. That removes the self-neighbour case entirely. The neighbour map becomes a List<int>[] sized to the number of welded points, and AddNeighbour changes to fill that array lazily. It is private, so no caller is affected.

The ring walk keeps its exact shape. It skips edges already walked, refuses to step back to the previous vertex, stops on returning to the origin or on the cap of counts.Count steps, and keeps a partial chain on a dead end. Only the types change: previous, current and pending become ints, and points are emitted through the welder's list. The outer iteration now runs over indices in first-welded order rather than over dictionary order. The rings therefore come out in the same order on every build. The cached list is still stored under the same key and returned as before.

For the two-triangle example, (0.000001,1) falls in the cell with x 0 and y 100000, the same cell as (0,1), and lies within tolerance. So both corners get one index, the diagonal gets a count of 2, and the outline is a single ring of four points. The emitted coordinates are the first-seen float value of each welded corner. They can differ from another copy by at most the tolerance, which is invisible in the overlay. For a plain, well-formed triangle nothing changes except that its points are now looked up by index. The result is the same three-point ring.

A test should pin down four cases. Two triangles sharing a diagonal whose corner values differ by less than the tolerance must give one four-point ring. A triangle with a repeated corner must give no self-loop points. A shape made of two disjoint triangles must give two rings in a stable order. Corners that differ by clearly more than the tolerance must stay separate vertices.

The comments need updating too. The Edge summary describes sorting by x and then y, which is no longer true. The Outline summary and the edge-counting comment should say that corners are welded before edges are compared. TryGetLocal, ContainsLocal, ClosestLocal and the caching in Source are untouched, so the geometry and weakspot callers see exactly what they see today.

@@ -25,19 +25,51 @@
         /// </summary>
         internal struct LocalShape { public bool Valid; public int VertexIndex, VertexCount; public Vector2 Centroid; public float Area; public Vector2 Min, Max; }
         /// <summary>
-        /// An edge is undirected: the endpoints are sorted by x and then by y, so (2,0)-(1,5) and
-        /// (1,5)-(2,0) both store A=(1,5), B=(2,0) and compare equal.
+        /// An edge is undirected and joins two welded vertex indices; the smaller index is stored
+        /// first, so 7-2 and 2-7 both store A=2, B=7, compare equal and hash alike.
         /// </summary>
         private struct Edge : IEquatable<Edge>
         {
-            public readonly Vector2 A, B;
-            public Edge(Vector2 a, Vector2 b)
-            {
-                bool ordered = a.x > b.x || (a.x == b.x && a.y > b.y);
-                A = ordered ? b : a; B = ordered ? a : b;
-            }
+            public readonly int A, B;
+            public Edge(int a, int b) { A = Math.Min(a, b); B = Math.Max(a, b); }
             public bool Equals(Edge other) { return A == other.A && B == other.B; }
             public override bool Equals(object obj) { return obj is Edge && Equals((Edge)obj); }
+            public override int GetHashCode() { return unchecked(A * 397 ^ B); }
+        }
+        /// <summary>
+        /// Merges outline corners that lie closer than WeldDistance into one vertex index, so the
+        /// same corner written with slightly different floats by two triangles is one vertex.
+        /// Points are bucketed in cells of WeldDistance and each lookup searches the 3x3 block of
+        /// cells around the point, so a match across a cell border is still found.
+        /// </summary>
+        private sealed class VertexWelder
+        {
+            private readonly Dictionary<long, List<int>> cells = new Dictionary<long, List<int>>();
+            public readonly List<Vector2> Points = new List<Vector2>();
+
+            public int Weld(Vector2 point)
+            {
+                int cx = Cell(point.x), cy = Cell(point.y);
+                for (int dx = -1; dx <= 1; dx++)
+                    for (int dy = -1; dy <= 1; dy++)
+                    {
+                        List<int> bucket;
+                        if (!cells.TryGetValue(CellKey(cx + dx, cy + dy), out bucket)) continue;
+                        foreach (int index in bucket)
+                            if ((Points[index] - point).sqrMagnitude < WeldDistance * WeldDistance) return index;
+                    }
+                long key = CellKey(cx, cy);
+                List<int> own;
+                if (!cells.TryGetValue(key, out own)) { own = new List<int>(1); cells[key] = own; }
+                own.Add(Points.Count);
+                Points.Add(point);
+                return Points.Count - 1;
+            }
+
+            // Cells are clamped one short of the int range so that the neighbouring cells
+            // searched around them never overflow.
+            private static int Cell(float value) { return (int)Math.Max(int.MinValue + 1.0, Math.Min(int.MaxValue - 1.0, Math.Floor(value / (double)WeldDistance))); }
+            private static long CellKey(int x, int y) { return ((long)x << 32) | (uint)y; }
         }
         /// <summary>
         /// Keys shift the hitbox frame left by 16 and OR in partAndIndex; frame 3 with partAndIndex
@@ -46,6 +78,9 @@
         private static readonly Dictionary<long, LocalShape> Cache = new Dictionary<long, LocalShape>();
         private static readonly Dictionary<long, List<Vector2[]>> OutlineCache = new Dictionary<long, List<Vector2[]>>();
         private static HitboxColliders cachedSource;
+        // Corners closer than this are one outline vertex; it matches the tolerance of Unity's
+        // Vector2 equality operator.
+        private const float WeldDistance = 0.00001f;
 
         public static HitboxColliders Source()
         {
@@ -122,7 +157,9 @@
         /// <summary>
         /// Returns every independent ring of a local shape's boundary. The mesh's triangle
         /// edges together contain internal triangulation diagonals, so a boundary is an edge that occurs
-        /// exactly once in the triangle set. Rings are traced by walking unused boundary edges.
+        /// exactly once in the triangle set. Corners closer than WeldDistance are welded into one
+        /// vertex before edges are compared, and zero-length sides are ignored. Rings are traced by
+        /// walking unused boundary edges.
         /// </summary>
         public static List<Vector2[]> Outline(HitboxColliders source, Hitmesh hitmesh, HitboxColliders.ShapeId shapeId)
         {
@@ -133,37 +170,51 @@
             List<Vector2[]> cached;
             if (OutlineCache.TryGetValue(key, out cached)) return cached;
             var vertices = source.runtimeVertexData;
+            var welder = new VertexWelder();
             var counts = new Dictionary<Edge, int>();
+            var corners = new int[3];
             int end = shape.VertexIndex + shape.VertexCount - 2;
             for (int i = shape.VertexIndex; i < end; i += 3)
+            {
+                // Each corner is welded first, so the same point written with slightly different
+                // floats by two triangles gives one index and their shared edge is recognised.
+                for (int c = 0; c < 3; c++) corners[c] = welder.Weld(ToVector(vertices[i + c]));
                 for (int c = 0; c < 3; c++)
                 {
-                    var edge = new Edge(ToVector(vertices[i + c]), ToVector(vertices[i + (c + 1) % 3]));
+                    int first = corners[c], second = corners[(c + 1) % 3];
+                    // A side whose two corners weld together has no length and is no part of any
+                    // boundary.
+                    if (first == second) continue;
+                    var edge = new Edge(first, second);
                     // Interior diagonals are shared by two triangles and end up with a count of 2,
                     // so only edges counted once are boundary edges.
                     int existing; counts.TryGetValue(edge, out existing); counts[edge] = existing + 1;
                 }
-            var next = new Dictionary<Vector2, List<Vector2>>();
+            }
+            var next = new List<int>[welder.Points.Count];
             foreach (var pair in counts)
                 if (pair.Value == 1) { AddNeighbour(next, pair.Key.A, pair.Key.B); AddNeighbour(next, pair.Key.B, pair.Key.A); }
             cached = new List<Vector2[]>();
             var used = new HashSet<Edge>();
-            foreach (var pair in next)
-            {
-                foreach (var start in pair.Value)
+            // Vertices are visited in the order they were first welded, so the rings come out in
+            // the same order on every build.
+            for (int origin = 0; origin < next.Length; origin++)
+            {
+                if (next[origin] == null) continue;
+                foreach (var start in next[origin])
                 {
                     // Edges already walked are skipped, so each ring is traced once even though it
                     // can be reached from each of its vertices.
-                    if (used.Contains(new Edge(pair.Key, start))) continue;
-                    var loop = new List<Vector2> { pair.Key };
-                    Vector2 previous = pair.Key, current = start;
+                    if (used.Contains(new Edge(origin, start))) continue;
+                    var loop = new List<Vector2> { welder.Points[origin] };
+                    int previous = origin, current = start;
                     used.Add(new Edge(previous, current));
                     // The walk ends on returning to the start vertex, and the length cap, the
                     // number of distinct edges, stops a walk that never closes.
-                    while (current != pair.Key && loop.Count <= counts.Count)
+                    while (current != origin && loop.Count <= counts.Count)
                     {
-                        loop.Add(current);
-                        Vector2 pending = current;
+                        loop.Add(welder.Points[current]);
+                        int pending = current;
                         bool advanced = false;
                         foreach (var candidate in next[current])
                         {
@@ -186,11 +237,10 @@
             return cached;
         }
 
-        private static void AddNeighbour(Dictionary<Vector2, List<Vector2>> next, Vector2 from, Vector2 to)
-        {
-            List<Vector2> values;
-            if (!next.TryGetValue(from, out values)) { values = new List<Vector2>(2); next[from] = values; }
-            values.Add(to);
+        private static void AddNeighbour(List<int>[] next, int from, int to)
+        {
+            if (next[from] == null) next[from] = new List<int>(2);
+            next[from].Add(to);
         }
 
         private static LocalShape Build(HitboxColliders source, int frame, HitboxColliders.ShapeId shapeId)
